A route on the map is only a plain red line, so a user cannot tell where it starts and where it finishes. For some routes the line even stops one point short of the destination, and a two-point route shows no line at all. Please mark the start and the finish so they can be told apart, and make the line reach the real finish.

The route is drawn from Polyline by a loop that starts at index 0 and moves in steps of two, so only every second point becomes a vertex. The result goes to AddPolyline with width 15 and a single red colour. Nothing in that block says which end is which. The loop also treats the final point like any other: with an odd count it is included, with an even count it is skipped. A finish marker placed on the true last point would then float beyond the end of the line, so the two needs belong together.

I keep the thinning, since it is evidently deliberate, and add the last point only when the loop has missed it. With last as Count - 1, that is when last is odd. Four points give vertices 0 and 2 today and will give 0, 2 and 3. Two points give the single vertex 0 today, which is no line at all, and will give 0 and 1. Five points give 0, 2 and 4 both before and after. Drawing every point would also reach the finish, but it would undo the thinning for long routes for no gain here.

For the ends I use the map library's default marker in two hues, green for the start and red for the finish. That needs no new image resource and nothing extra from whoever supplies the route. A small helper takes the location and the hue so that both ends are built the same way. I set Clickable to false on these markers, because a route probably often finishes where one of the element's own pins stands, and the end marker should not take taps meant for that pin. As they cannot be tapped, a title would never be seen, so they carry none and the colour does the telling.

Short routes need some care. An empty list makes last equal to -1; in C# -1 % 2 is -1, not 1, so no point is added, and neither marker condition holds. A single point gets the green start marker only, since a red one on the same spot would just cover it. From two points up both appear. On a round trip whose ends coincide the two markers overlap, which I accept. A null Polyline still skips the whole block.

The markers go in right after the line, ahead of the point where the map receives its saved state, which the comment there already describes as the order for markers and the polyline. A check should pin the vertex indices for counts of 0, 1, 2, 4 and 5, and the number and hue of end markers for 0, 1 and 2 points. How the end markers look over an existing pin still has to be checked on a device.

@@ -174,14 +174,31 @@
                 if (Polyline != null)
                 {
                     var list = new ArrayList();
-                    // Only every second point is drawn. With 5 points, indices 0, 2 and 4 give a
-                    // 3-vertex line; with 1 point, only index 0 is added.
+                    // Only every second point is drawn, plus the final one. With 5 points, indices
+                    // 0, 2 and 4 give a 3-vertex line; with 4 points, indices 0, 2 and 3 do.
                     for (int i = 0; i < Polyline.Count; i += 2)
                     {
                         list.Add(new LatLng(Polyline[i].Lat, Polyline[i].Lng));
                     }
 
+                    // The loop steps over the final point when its index is odd.
+                    int last = Polyline.Count - 1;
+                    if (last % 2 == 1)
+                    {
+                        list.Add(new LatLng(Polyline[last].Lat, Polyline[last].Lng));
+                    }
+
                     mapView.Map.AddPolyline(new PolylineOptions().AddAll(list).InvokeWidth(15).InvokeColor(Android.Graphics.Color.Red));
+
+                    // Green marks the start and red the finish; a single point is only a start.
+                    if (last >= 0)
+                    {
+                        AddRouteEnd(Polyline[0], BitmapDescriptorFactory.HueGreen);
+                    }
+                    if (last >= 1)
+                    {
+                        AddRouteEnd(Polyline[last], BitmapDescriptorFactory.HueRed);
+                    }
                 }
                 // Markers and the polyline are added to the map before OnCreate receives the saved
                 // state.
@@ -216,6 +233,19 @@
             layout.Layout(0, 0, r - l, b - t);
         }
 
+        /// <summary>
+        /// Puts a default marker of the given hue on one end of the route. It is not clickable, so
+        /// that it does not take taps meant for a pin at the same place.
+        /// </summary>
+        private void AddRouteEnd(ShortLocation location, float hue)
+        {
+            MarkerOptions marker = new MarkerOptions();
+            marker.InvokePosition(new LatLng(location.Lat, location.Lng));
+            marker.Draggable(false);
+            marker.InvokeIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+            mapView.Map.AddMarker(marker).Clickable = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && ownMapView != null)
